Several helper tests treat the helper's own "idle" report as proof that the PC has let the session go. After a CANCEL the next sign-in starts at once, and its wait for a session at the gate can be met by the cancelled one that is still held. The owner's disconnect can then reach the PC before the new session exists, which makes the test flaky. The relay test also asks for status right after DISCONNECT. Each test should confirm that the PC is free before it goes on, wherever it ends a session.

The helper tests end sessions in several ways: DISCONNECT, CANCEL, the owner's disconnect order, and a tunnel that cannot be resumed. After each one they wait for the helper's own lines, such as "URI " with nothing after it, "STATE idle", "ENDED owner-disconnect" or "FILES off". Those lines come from the helper. They say nothing about the PC. The gate on the host keeps its own idea of the current session and drops it on its own schedule. Only one place in the connect test checks that: after DISCONNECT it calls T.Until(() => host.Host.Gate.Current() == null).

The clearest problem is in the CANCEL step of the same test. The helper is cancelled just after the address appears, and the test waits for "URI " and "STATE idle". It then signs in again straight away and waits with T.Until(() => host.Host.Gate.Current() != null). If the gate still holds the cancelled session at that moment, the wait passes at once because of the stale session. The next line, host.Order("disconnect"), may then reach the PC before the new sign-in has registered. The test then waits for "ENDED owner-disconnect" for a session the owner never disconnected. Whether it passes depends on timing. That is a fault in the test, not in the product.

The same gap appears in other places. After the owner's disconnect the test goes straight into another sign-in, the connection-lost scenario. That is probably safe, because the gate is the side that ended the session, but nothing confirms it. In the relay test, DISCONNECT is followed at once by an assertion that STATUS says "PCSTATUS sharing\t\t". If the gate is still letting the relay session go, that answer describes a PC that is not yet free. In the resume test the comment claims that once the window closes "the session is over, its file link too". Only the helper's "ERROR unreachable" and "FILES off" back that claim. The gate's view is never checked.

I want one small wait that names the condition: wait until the gate holds no session. I will give it a short name and use it everywhere a test ends a session on purpose and the PC should then be free. I will also use it for the existing DISCONNECT wait, so that all these places read the same way. That existing wait does not become weaker: the helper is a thin wrapper over the same T.Until call with the same predicate. T.Until probably fails the test when its time runs out, so a session that is never released fails loudly instead of hanging.

One alternative is to sleep for a fixed time after each CANCEL or DISCONNECT, as Apply does for store reloads. A sleep only makes the race less likely. It also makes the tests slower where the gate is quick. Another alternative is to compare StartedUtc before and after, as the resume test does. That does not work after CANCEL, because the test never reads the cancelled session from the gate before it is gone. Waiting for Current() to be null removes the ambiguity: once it is null, the next non-null value must belong to the next sign-in.

I am keeping away from the connection-lost endings. When the helper is disposed mid-stream, or the LAN path is cut, the gate probably keeps the session for its reconnect window. The resume test depends on that: StartedUtc stays the same across the cut. So a check for a free PC right after "ENGINE killed connection-lost" could wait through a whole window, or fail for the wrong reason. That ending stays as it is. In the resume test I add the check only after "FILES off". The window there is set to 10 seconds, and the helper gives up with "ERROR unreachable" because no dial got through within it. By then the gate has probably reached the end of the same window as well. This still needs checking against T.Until's timeout, but it matches what the comment already claims.

I am also leaving the status test alone. The other device logs in there and holds the session until the test ends. Closing that connection would hit the same reconnect-window question as a lost connection, and the test's purpose is the busy status, not the release.

Take the CANCEL step as an example. Today the sequence is: CANCEL, "URI ", "STATE idle", then the next sign-in's "URI ws://". At that point Current() may still be the cancelled session, so the non-null wait returns after its first poll and the disconnect order goes out. With the change, the test polls until Current() is null after "STATE idle". Only then does it send the password. The later non-null wait can succeed only once the new session is registered, so the owner's disconnect targets that session and "ENDED owner-disconnect" belongs to it.

Take the relay test as a second example. Today the test sees "STATE idle" and asks STATUS. If the gate has not yet dropped the internet session, the answer may still name a device, and the assertion on "PCSTATUS sharing\t\t" fails even though nothing is wrong. With the change, the test waits for Current() to be null first, so the same assertion checks a PC that really is free. The later part, where the relay server restarts with "pc-99" and the sign-in fails with "update", then starts from a clean gate.

Every existing assertion stays. The changes only add waits that must succeed, so no check becomes weaker. A PC that never releases a cancelled or disconnected session now fails these tests. Before, it could slip through, or cause only the next step to fail in a confusing way.

I also need to keep the comments true. The DISCONNECT comment already says the test waits for the gate to drop the session, and the wait is still there under its new name. The non-null wait after the third sign-in gets a note saying it can only be met by the new session. The resume test's closing comment gains a sentence saying the gate agrees the session is over. The relay step gets a note on why it waits before asking for status. The new method gets a summary in the file's own style, explaining why the helper's idle line is not enough.

@@ -56,6 +56,14 @@
             }
         }
 
+        /// <summary>Waits until the gate holds no session, so the PC is free again.</summary>
+        static void Released(HostRun host)
+        {
+            // The helper reports idle as soon as its own side is done, while the gate lets the
+            // session go on its own side; a check or a sign-in made before then may still find it.
+            T.Until(() => host.Host.Gate.Current() == null);
+        }
+
         [Fact]
         public void Start_makes_an_identity_once_and_forget_drops_it()
         {
@@ -197,7 +205,7 @@
                 // then waits for the gate to drop the session.
                 h.Expect("URI ");
                 h.Expect("STATE idle");
-                T.Until(() => host.Host.Gate.Current() == null);
+                Released(host);
 
                 h.Say(Password);
                 h.Expect("URI ws://");
@@ -206,15 +214,22 @@
                 h.Say("CANCEL");
                 h.Expect(l => l == "URI ");
                 h.Expect("STATE idle");
+                // The cancelled session must be gone from the gate before the next sign-in, or the
+                // wait below could be met by it and the owner's disconnect could reach the PC
+                // before the new session exists.
+                Released(host);
 
                 h.Say(Password);
                 h.Expect("URI ws://");
+                // With the gate free before this sign-in, the session it now holds is the new one.
                 T.Until(() => host.Host.Gate.Current() != null);
                 // An owner disconnect reaches the helper as ENDED with the gate's reason.
                 host.Order("disconnect");
                 h.Expect(l => l == "URI ");
                 h.Expect("ENDED owner-disconnect");
                 h.Expect("STATE idle");
+                // The owner's disconnect leaves the PC free for the next sign-in as well.
+                Released(host);
 
                 // The viewer's side is lost while it streams: the engine is stopped.
                 h.Say(Password);
@@ -262,6 +277,8 @@
                 lan.Dispose();
                 h.Expect("ERROR unreachable");
                 h.Expect("FILES off");
+                // The gate has given up on the ticket too and holds no session any more.
+                Released(host);
             }
         }
 
@@ -362,6 +379,9 @@
                     Assert.Equal("internet", host.Host.Gate.Current().Network);
                     h.Say("DISCONNECT");
                     h.Expect("STATE idle");
+                    // The gate drops the relay session as well, so the status below speaks of a
+                    // free PC and not of a session that is still being let go.
+                    Released(host);
                     Assert.Equal("PCSTATUS sharing\t\t", h.Ask("STATUS", "PCSTATUS"));
 
                     // A relay server restarted with the value pc-99 makes the next sign-in fail
